The equation-generation test loops over all twelve topics inside a single test. When one equation is wrong, the report shows only the failing assertion and sometimes prim. It does not say which topic broke, and the first failure hides every later topic.

The evaluation helper also has gaps. It quietly treats any operator it does not recognise as division. A side with two tokens crashes with an index error instead of a clear message. The answer check is tried with one answer only.

Each topic should report on its own. Malformed equations should fail with a message that names them. The answer check should cover a few more answers.

The generation test is one Fact. Inside it, an outer loop runs topic from 1 to 12 and an inner loop calls EquationTrainer.GenerateEquation 300 times. The equation text is split on '=' and both sides are evaluated with chislo substituted for x.

If topic 7 produces a bad equation, the test fails there and topics 8 to 12 are never tried. The topic number shows up nowhere in the failure. Only some of the assertions pass prim as a message. The plain Assert.Equal on the two side values and Assert.Single on the x token report only numbers or tokens. Whoever reads the failure has to work out the topic by hand.

Xunit already supports this case. A Theory fed by MemberData produces one test case per topic, and the runner lists the topic as the parameter value. So I turn the test into a Theory that takes an int topic. A static Topics property yields the numbers 1 to 12.

I move the allowed-operator table out of the method into a static readonly field, Allowed, and build Topics from Enumerable.Range(1, Allowed.Length). The table and the list of topics then cannot drift apart. With the twelve entries that stand there now, the range is still exactly 1 to 12. Enumerable.Range and Select come from System.Linq, which the file already imports. IEnumerable<object[]> needs System.Collections.Generic, so that import is added.

I considered InlineData with twelve attributes instead of MemberData. I prefer MemberData because the operator table already has one entry per topic. Deriving the cases from it keeps the two in step.

The body of the test keeps every check it has today. The inner loop moves out one level, and allowed[topic - 1] becomes Allowed[topic - 1]. I add one check right after the split: Assert.Equal(2, sides.Length). Today an equation with two '=' signs would still be split, and only sides[0] and sides[1] would be looked at. Anything after the second sign would be ignored. With the new check such an equation fails at once.

The Value helper has two weak spots.

First, after the single-token case it reads t[0], t[1] and t[2] directly. A side like "x +" trims and splits into two tokens, so t[2] throws IndexOutOfRangeException. That message says nothing about the equation. A side with four or more tokens is evaluated from its first three tokens, and the rest is silently dropped. So "x + 3 + 1" would quietly be treated as "x + 3". I add Assert.True(t.Length == 3, ...) with a message that quotes the side. Both cases then fail with the offending text.

Second, the switch sends everything that is not +, - or ∙ to division. Suppose the generator ever printed a look-alike dot or some other character as an operator. The allowed-operator assertion would not see it, because that assertion only inspects tokens found in "+-∙:". Value would then divide, and the test might even pass if the division happens to come out even.

I make ":" an explicit case that keeps the remainder assertion. The default branch now fails with the unknown operator and the side in the message, and returns 0 only to satisfy the compiler. I extend the doc comment to say so, since it currently describes only division as the failing path.

Two examples show the difference. For "x + 3 = 7" with chislo 4, both the present and the new code give 7 on each side and pass. For "x + 3 + 1 = 8" with chislo 4, the present code evaluates the left side as 7 and fails with "Expected 8, Actual 7", which points nowhere. The new code fails with malformed side: "x + 3 + 1 ". For "x" followed by a middle dot and "4" against "3", with chislo 12, the present code divides 12 by 4 and passes the equality check, but the number-bound check then throws a FormatException when it parses the dot. The new code reports the unknown operator.

None of this loosens a check. Every case the helper accepts today with one or three tokens and a known operator evaluates the same as before. Only inputs that used to be misread or crashed now fail with a clear message.

The answer check is a one-line Fact that passes "17", "1 7" and "71" to AssertAnswerCheck. These are the correct answer, the same answer with a space, and a wrong answer. I turn it into a Theory with that row kept first and two more rows added.

The first new row is "40", "4 0", "41", which adds a two-digit answer ending in zero. The second is "120", "1 2 0", "102", which adds a three-digit answer with several spaces. I deliberately avoid wrong answers that are prefixes of the right one, such as "12" for "120" or "4" for "40". How the trainer treats an incomplete prefix probably differs from how it treats a finished wrong answer. The test name promises the wrong answer waits for Enter, and these rows are meant to test exactly that. The wrong answers keep the same digit count as the right ones, as "71" does for "17". The arguments are plain strings, exactly what AssertAnswerCheck already receives, so the shared helper in the Window base does not change.

The menu, results-table and saved-mark tests are unaffected. The constructor still calls ResetState before every case, so each topic case and each answer row starts from fresh trainer state, just as the single tests do now.

@@ -4,6 +4,7 @@
  * fresh folder, and the constructor resets the trainer's shared static state. The generation test
  * evaluates both sides of prim with chislo put in for x and requires them to be equal.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -19,51 +20,64 @@
     /// <summary>
     /// Evaluates one side of prim, which must be a single token or "a op b" with single spaces, and
     /// replaces x with the given value. Division asserts there is no remainder, so "x : 4" with x =
-    /// 12 gives 3, while x = 13 fails the test.
+    /// 12 gives 3, while x = 13 fails the test. Any other token count or an unknown operator fails
+    /// the test with the offending side in the message.
     /// </summary>
     static int Value(string side, int x)
     {
       var t = side.Trim().Split(' ');
       int Number(string s) => s == "x" ? x : int.Parse(s);
       if (t.Length == 1) return Number(t[0]);
+      Assert.True(t.Length == 3, "malformed side: \"" + side + "\"");
       int l = Number(t[0]), r = Number(t[2]);
       switch (t[1])
       {
         case "+": return l + r;
         case "-": return l - r;
         case "∙": return l * r;
-        default: Assert.Equal(0, l % r); return l / r;
+        case ":": Assert.Equal(0, l % r); return l / r;
+        default: Assert.True(false, "unknown operator \"" + t[1] + "\" in \"" + side + "\""); return 0;
       }
     }
 
-    [Fact]
-    public void EveryTopicsEquationIsSolvedByItsStatedAnswer()
+    // Allowed operators for each topic, indexed by topic - 1. Topic 2 may use + and -, and topic 5
+    // may use all four.
+    static readonly string[] Allowed = { "+", "+-", "∙", ":", "+-∙:", "+", "+-", "∙", ":", "+-", "∙:", "+-∙:" };
+
+    // One case per topic, so a failing equation is reported under its own topic number.
+    public static IEnumerable<object[]> Topics => Enumerable.Range(1, Allowed.Length).Select(topic => new object[] { topic });
+
+    [Theory]
+    [MemberData(nameof(Topics))]
+    public void EveryTopicsEquationIsSolvedByItsStatedAnswer(int topic)
     {
-      // Allowed operators for each topic, indexed by topic - 1. Topic 2 may use + and -, and topic
-      // 5 may use all four.
-      var allowed = new[] { "+", "+-", "∙", ":", "+-∙:", "+", "+-", "∙", ":", "+-", "∙:", "+-∙:" };
-      for (int topic = 1; topic <= 12; topic++)
-        for (int n = 0; n < 300; n++)
-        {
-          EquationTrainer.GenerateEquation(topic);
-          var sides = EquationTrainer.prim.Split('=');
-          int x = EquationTrainer.chislo;
-          Assert.True(x >= 0, EquationTrainer.prim);
-          Assert.Equal(Value(sides[1], x), Value(sides[0], x));
-          Assert.Single(sides[0].Split(' '), t => t == "x");
-          Assert.All(EquationTrainer.prim.Split(' ').Where(t => "+-∙:".Contains(t)), op => Assert.Contains(op, allowed[topic - 1]));
-          // Topics 10 to 12 have a three-token expression on the right side. The other topics have
-          // a single number there.
-          Assert.Equal(topic >= 10 ? 3 : 1, sides[1].Trim().Split(' ').Length);
-          // Every number token must be at most 100 for topics 1 to 5 and at most 2000 for topics 6
-          // to 12.
-          Assert.True(EquationTrainer.prim.Split(' ').Where(t => t != "x" && !"+-∙:".Contains(t) && t != "=").All(t => int.Parse(t) <= (topic <= 5 ? 100 : 2000)), EquationTrainer.prim);
-        }
+      for (int n = 0; n < 300; n++)
+      {
+        EquationTrainer.GenerateEquation(topic);
+        var sides = EquationTrainer.prim.Split('=');
+        Assert.Equal(2, sides.Length);
+        int x = EquationTrainer.chislo;
+        Assert.True(x >= 0, EquationTrainer.prim);
+        Assert.Equal(Value(sides[1], x), Value(sides[0], x));
+        Assert.Single(sides[0].Split(' '), t => t == "x");
+        Assert.All(EquationTrainer.prim.Split(' ').Where(t => "+-∙:".Contains(t)), op => Assert.Contains(op, Allowed[topic - 1]));
+        // Topics 10 to 12 have a three-token expression on the right side. The other topics have
+        // a single number there.
+        Assert.Equal(topic >= 10 ? 3 : 1, sides[1].Trim().Split(' ').Length);
+        // Every number token must be at most 100 for topics 1 to 5 and at most 2000 for topics 6
+        // to 12.
+        Assert.True(EquationTrainer.prim.Split(' ').Where(t => t != "x" && !"+-∙:".Contains(t) && t != "=").All(t => int.Parse(t) <= (topic <= 5 ? 100 : 2000)), EquationTrainer.prim);
+      }
     }
 
-    [Fact]
-    public void AnswerCheckIgnoresSpacesAndAWrongAnswerWaitsForEnter() =>
-      AssertAnswerCheck(EquationTrainer.otvet, EquationTrainer.Keypress, "17", "1 7", "71");
+    // Each row gives the right answer, the same answer typed with spaces, and a wrong answer that
+    // is not a prefix of the right one.
+    [Theory]
+    [InlineData("17", "1 7", "71")]
+    [InlineData("40", "4 0", "41")]
+    [InlineData("120", "1 2 0", "102")]
+    public void AnswerCheckIgnoresSpacesAndAWrongAnswerWaitsForEnter(string answer, string spaced, string wrong) =>
+      AssertAnswerCheck(EquationTrainer.otvet, EquationTrainer.Keypress, answer, spaced, wrong);
 
     [Fact]
     public void TopicMenuWrapsOverThirteenItems()
